Replies from the shop API are always decoded as UTF-8, whatever they declare. When a reply names another character set, such as windows-1251 in its Content-Type header or in its XML declaration, the Cyrillic and Azerbaijani text in product names, categories, images and credit plans arrives as replacement characters. Each reply should be decoded in the character set it declares, for both the XML and the JSON endpoints. A reply that declares nothing, or names a set the platform cannot handle, should still be read as UTF-8, exactly as it is today.

Every instance request method in this class reads its reply the same way. Inside the BeginGetResponse callback it wraps response.GetResponseStream() in a new StreamReader and calls ReadToEnd into body. That constructor decodes as UTF-8 and honours only a byte order mark. The charset parameter of the Content-Type header is never consulted, and for the XML endpoints neither is the encoding in the XML declaration. By the time XDocument.Parse sees the text it is already a string, so whatever the declaration says no longer matters.

As long as the server sends UTF-8 this does no harm. If it sends anything else, the names that end up in Telephone.Name, the credit plan fields in CreditTable, the image paths in disassembleImage and the sums from RefreshSumm all pass through a decoder that does not match the bytes. Take a category name in windows-1251 whose first letter is the byte 0xC1, "Б" in that code page. Read as UTF-8, 0xC1 is not a valid lead byte, so the reader produces U+FFFD and the list shows a replacement mark. Nothing throws and no callback's catch is reached, so the wrong text flows silently into the view models.

The same line appears in six callbacks: CreditTable, RefreshSumm, ZapAuthorization, ZapImage, RunZapCampaign and RunZap. Fixing only the XML paths would leave the JSON replies wrong, and fixing each callback separately would copy the same decoding logic six times. I want one private static helper that takes the HttpWebResponse and returns the reply text. Each callback then assigns body from that helper and does exactly what it does now with body. The header comment still holds, since each callback still reads the reply into body before parsing or passing it on.

I considered asking HttpWebResponse.CharacterSet for the charset, but I am deliberately not relying on it. On some runtimes it reports ISO-8859-1 for text content types that name no charset. That would start misreading UTF-8 XML that is decoded correctly today, which is the opposite of what I am after. I also considered handing the stream to XDocument.Load so the XML reader honours the declaration on its own. That only covers the XML endpoints, and disassemble and CreditTable take a string anyway. A helper that parses the Content-Type value itself is predictable and behaves the same everywhere.

The helper copies the response stream into a byte array first, because it may need to look at the start of the data before choosing a decoder. The replies are small and ReadToEnd already holds the whole body in memory, so this costs nothing new. Next it looks for a charset parameter by splitting response.ContentType on semicolons and trimming each part. On a case-insensitive match of "charset=", it takes the rest of that part with surrounding quotes removed. So text/xml; charset="windows-1251" yields windows-1251. A missing header, or one without the parameter, yields an empty string.

When the header names nothing, the helper checks for an XML declaration. It decodes at most the first 200 bytes as UTF-8, drops a leading U+FEFF, and requires the text to open with "<?xml" and to contain "?>". It then takes the quoted value after "encoding", provided both quotes fall before the "?>". Reading those bytes as UTF-8 is safe because the declaration itself is ASCII in every encoding that can name itself that way. A non-ASCII byte further on only turns into a replacement character in this throwaway head. JSON replies never start with "<?xml", so this step returns an empty string for them.

With a name in hand, the helper calls Encoding.GetEncoding. Any failure falls back to Encoding.UTF8, whether the name is unknown or the platform lacks the code page. Mono on Android probably needs its I18N assemblies for windows-1251, and that still has to be checked on a device. Either way the result is never worse than today. The final read uses new StreamReader(new MemoryStream(data), encoding, true). With detection on, a UTF-8 or UTF-16 byte order mark still wins over whatever was declared, as it does now. The reader also sits in a using block, so it is disposed rather than left to the response's using.

Now two examples. First, an applogin.json reply with Content-Type application/json and no charset, holding {"id":"5"}. The header gives nothing, the head does not start with "<?xml", and the reply is read as UTF-8 with BOM detection, exactly as the bare StreamReader read it. ZapAuthorization still sees "{" first and raises true. Second, a pheela.xml reply with header text/xml; charset=windows-1251 and a name element holding 0xC1 0xE0. Today disassemble sets Telephone.Name to two replacement characters. With the helper it sets it to "Ба".

If the header says nothing but the body starts with <?xml version="1.0" encoding="windows-1251"?>, the declaration decides. XDocument.Parse then receives correctly decoded text and ignores the declaration's claim, as it already does for strings. A declaration naming UTF-8, or a header naming utf-8, gives the same text as today.

One behaviour does change, and callers may notice it. A server that declares a non-UTF-8 charset but actually sends UTF-8 used to be read correctly by accident and will now be misread. I accept that, because the declaration is the server's contract. A header that names an encoding the server does not really use is a server bug, not something this class should second-guess.

Nothing else in the callbacks changes. The event payloads, the CreditTable newline and tab stripping, the "[]" check in disassembleImage, the empty-body check in RunZapCampaign and the catch blocks all work on body exactly as before. The static order methods close their replies unread, so they never decode anything and need no change. The only new dependency is System.Text, for Encoding, so that import comes in as well.

A test should pin the charset lookup against several Content-Type values: none, application/json, text/xml; charset=windows-1251, a quoted charset, and mixed-case CHARSET=. It should also cover the declaration lookup with double and single quotes, with a BOM in front, and with no encoding attribute. Finally it should check that the full read of windows-1251 bytes yields the Cyrillic text, that a UTF-8 BOM overrides a conflicting header, and that an unknown charset name falls back to UTF-8 without throwing.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.IO;
 using System.Xml.Linq;
+using System.Text;
 
 namespace Dalrara.Core.Services
 {
@@ -55,6 +56,87 @@
             if (text == null)
                 return "";
             return text.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads the whole reply as text in the character set it declares: the charset parameter
+        /// of the Content-Type header first, then the encoding named in an XML declaration at the
+        /// very start of the reply. A byte order mark overrides both, and a reply that declares
+        /// nothing, or names a set the platform does not know, is read as UTF-8.
+        /// </summary>
+        private static string ReadReply(HttpWebResponse response)
+        {
+            byte[] data;
+            using (var stream = response.GetResponseStream())
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                data = buffer.ToArray();
+            }
+            string name = CharsetFromContentType(response.ContentType);
+            if (name == "")
+                name = CharsetFromXmlDeclaration(data);
+            Encoding encoding = Encoding.UTF8;
+            if (name != "")
+            {
+                try
+                {
+                    encoding = Encoding.GetEncoding(name);
+                }
+                catch
+                {
+                    encoding = Encoding.UTF8;
+                }
+            }
+            using (var reader = new StreamReader(new MemoryStream(data), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns the charset parameter of a Content-Type value without quotes, so
+        /// text/xml; charset="windows-1251" gives windows-1251, or an empty string when there is
+        /// none.
+        /// </summary>
+        private static string CharsetFromContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return "";
+            foreach (var part in contentType.Split(';'))
+            {
+                var parameter = part.Trim();
+                if (parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    return parameter.Substring("charset=".Length).Trim().Trim('"', '\'');
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the encoding named in an XML declaration at the start of the data, so
+        /// &lt;?xml version="1.0" encoding="windows-1251"?&gt; gives windows-1251, or an empty
+        /// string when the data does not open with a declaration that names one. Only the first
+        /// bytes are looked at, read as UTF-8, which is enough for the ASCII text of the
+        /// declaration.
+        /// </summary>
+        private static string CharsetFromXmlDeclaration(byte[] data)
+        {
+            string head = Encoding.UTF8.GetString(data, 0, Math.Min(data.Length, 200)).TrimStart('\uFEFF');
+            if (!head.StartsWith("<?xml", StringComparison.Ordinal))
+                return "";
+            int end = head.IndexOf("?>", StringComparison.Ordinal);
+            if (end < 0)
+                return "";
+            int at = head.IndexOf("encoding", 0, end, StringComparison.Ordinal);
+            if (at < 0)
+                return "";
+            int open = head.IndexOfAny(new[] { '"', '\'' }, at);
+            if (open < 0 || open > end)
+                return "";
+            int close = head.IndexOf(head[open], open + 1);
+            if (close < 0 || close > end)
+                return "";
+            return head.Substring(open + 1, close - open - 1).Trim();
         }
 
         /// <summary>
@@ -87,7 +169,7 @@
                             // Marks the first line element, so only that plan gets the checked
                             // image below and every later one keeps the unchecked image.
                             bool IsFirst = true;
-                            body = new StreamReader(response.GetResponseStream()).ReadToEnd();
+                            body = ReadReply(response);
                             // Newlines and tabs are removed before parsing, which also strips them
                             // from the element values that are copied out.
                             body = body.Replace("\n", "");
@@ -156,7 +238,7 @@
                         using (var response = (HttpWebResponse)webRequest.EndGetResponse(result))
                         {
 
-                            body = new StreamReader(response.GetResponseStream()).ReadToEnd();
+                            body = ReadReply(response);
                             EventReturnDate(body, new EventArgs());
                         }
                     }
@@ -320,7 +402,7 @@
                         using (var response = (HttpWebResponse)webRequest.EndGetResponse(result))
                         {
 
-                            body = new StreamReader(response.GetResponseStream()).ReadToEnd();
+                            body = ReadReply(response);
                             // Only the customer, a JSON object, signs in.
                             if(!body.TrimStart().StartsWith("{"))
                             {
@@ -364,7 +446,7 @@
                         using (var response = (HttpWebResponse)webRequest.EndGetResponse(result))
                         {
 
-                            body = new StreamReader(response.GetResponseStream()).ReadToEnd();
+                            body = ReadReply(response);
                             disassembleImage(body);
                         }
                     }
@@ -398,7 +480,7 @@
                         using (var response = (HttpWebResponse)webRequest.EndGetResponse(result))
                         {
 
-                            body = new StreamReader(response.GetResponseStream()).ReadToEnd();
+                            body = ReadReply(response);
                             if (body != "")
                             {
                                 XDocument.Parse(body);
@@ -435,7 +517,7 @@
                         using (var response = (HttpWebResponse)webRequest.EndGetResponse(result))
                         {
 
-                            body = new StreamReader(response.GetResponseStream()).ReadToEnd();
+                            body = ReadReply(response);
                             disassemble(body);
                         }
                     }
